In the LANDESBEZEICHNUNGEN mapping, every text column spells out its provider type name and its length by hand. The same Char or Varchar2 wording is repeated for fourteen properties, some in one line and some over four. A new column copied from a neighbour can easily lose its type or length, and the few facts that differ per column are hard to read. State each kind of text column once, so that a property shows only its length and, where it has one, its column name. The resulting model must stay exactly the same: names, types, lengths, key generation and concurrency check.

The configuration describes two kinds of text column, and it describes them over and over. Eight properties are mapped as Char with a length: ID, FirmaID, Kode, CreateUser, UpdateUser, StGrpID, StaatKode and AdrVorlId. Six more are mapped as Varchar2 with a length: the four Bezeichnung properties, ExternKey and Kuerzel. In each case the type name is a string literal followed by its own HasMaxLength call. Nothing ties those two calls together, and nothing ties one Char column to the next.

That matters because the mistakes here are quiet ones. If someone copies a block for a new column and drops the HasColumnType line, the code still compiles and the provider picks a type from the CLR type. The Herkunft mapping does exactly that on purpose, so a missing type does not even look wrong in this file. A misspelt type literal also passes the compiler. The layout adds to it: Kode takes four lines and FirmaID one, although they are the same kind of column and differ only in whether a column name is given.

I want one place that says what a fixed-width text column is and one that says what a variable-width one is. Two private static methods, FixedText and VariableText, do this. Each takes the property builder and a length, sets the type and the length, and returns the builder. The property lines then carry only what is particular to them, and the type name cannot be left out once the method is chosen, nor can the length, since it is a required argument.

Constants for the two type names would be smaller, but they would only protect the spelling. Every property would still need both calls, and forgetting one would stay as easy as now. A rule for all strings in the context is the other direction, but this mapping has both Char and Varchar2 columns, so a general rule would need an exception for one of the kinds, and it would probably reach other entities as well. Private methods keep the effect inside this one configuration.

I also considered passing the column name into the methods. Several properties, such as FirmaID and StGrpID, deliberately set no name and keep that of the property. An optional name argument would need a branch for the missing case, and passing the property's own name explicitly would turn a convention into a fixed setting, which is not quite the same if the context applies a naming convention. Leaving HasColumnName chained at the call keeps that distinction readable and leaves the comment about it true.

The methods are generic over the property type. The mapping itself does not state the CLR types; they are probably all string, but there is no reason to rest on that. With PropertyBuilder<TProperty> in and out, the compiler infers the type, and whatever is chained afterwards works as before. The key needs this most, because after its type and length it still sets LandID and attaches RadixNewIdValueGenerator. The builder class lives in Microsoft.EntityFrameworkCore.Metadata.Builders, the namespace EntityTypeBuilder already comes from, so no further import is needed.

Taking Kode as an example, the present lines set the column name LandKode, then the type Char, then the maximum length 3. The new line sets Char and 3 through FixedText and then LandKode. Each call writes a separate setting on the same property, so the order has no influence and the column ends up identical. For FirmaID, both forms give Char with length 3 and no explicit name. For ExternKey, both give LandExternKey, Varchar2 and 25. Since the settings match for every property, a migration generated afterwards should find nothing to change.

The thing to watch is the lengths, because they become bare numbers in a shorter line and a slip would be easy while rewriting. The five 14-character columns are ID, CreateUser, UpdateUser, StGrpID and AdrVorlId; the three-character ones are FirmaID, Kode and StaatKode. The names have 30, ExternKey has 25 and Kuerzel has 5. Properties without a text type, such as SteuerParadies, ExportFE and BehandlungDok, stay out of the methods, since giving them a type would alter the model. UpdateCnt likewise keeps only its concurrency token.

A test should build a model with this configuration applied and compare column name, column type and maximum length of all fourteen text properties with a literal table of expected values, not with anything derived from the methods. It should include one property without an explicit name, and check that the key still has its value generator and that UpdateCnt is still a concurrency token. It is also worth asserting that Herkunft has no configured column type, so that nobody later moves it under one of the text methods by mistake.

@@ -22,64 +22,49 @@
             // EF asks RadixNewIdValueGenerator for LandID when an entity is added with the key
             // still at its default value, so callers need not set it; the value must fit the
             // 14-character Char column.
-            builder.Property(q => q.ID)
+            FixedText(builder.Property(q => q.ID), 14)
                 .HasColumnName("LandID")
-                .HasColumnType("Char")
-                .HasMaxLength(14)
                 .HasValueGenerator<RadixNewIdValueGenerator>();
             // Without HasColumnName the column keeps the property's name, as also for CreateUser,
             // UpdateUser, StGrpID and AdrVorlId.
-            builder.Property(q => q.FirmaID).HasColumnType("Char").HasMaxLength(3);
-            builder.Property(q => q.Kode)
-                .HasColumnName("LandKode")
-                .HasColumnType("Char")
-                .HasMaxLength(3);
-            builder.Property(q => q.Bezeichnung)
-                .HasColumnName("LandBezeichnung")
-                .HasColumnType("Varchar2")
-                .HasMaxLength(30);
-            builder.Property(q => q.Bezeichnung1)
-                .HasColumnName("LandBezeichnung1")
-                .HasColumnType("Varchar2")
-                .HasMaxLength(30);
-            builder.Property(q => q.Bezeichnung2)
-                .HasColumnName("LandBezeichnung2")
-                .HasColumnType("Varchar2")
-                .HasMaxLength(30);
-            builder.Property(q => q.Bezeichnung3)
-                .HasColumnName("LandBezeichnung3")
-                .HasColumnType("Varchar2")
-                .HasMaxLength(30);
+            FixedText(builder.Property(q => q.FirmaID), 3);
+            FixedText(builder.Property(q => q.Kode), 3).HasColumnName("LandKode");
+            VariableText(builder.Property(q => q.Bezeichnung), 30).HasColumnName("LandBezeichnung");
+            VariableText(builder.Property(q => q.Bezeichnung1), 30).HasColumnName("LandBezeichnung1");
+            VariableText(builder.Property(q => q.Bezeichnung2), 30).HasColumnName("LandBezeichnung2");
+            VariableText(builder.Property(q => q.Bezeichnung3), 30).HasColumnName("LandBezeichnung3");
             // The UpdateCnt value read with the row goes into the WHERE clause of each UPDATE and
             // DELETE; if another writer changed it first, no row matches and SaveChanges throws
             // DbUpdateConcurrencyException.
             builder.Property(q => q.UpdateCnt).IsConcurrencyToken();
-            builder.Property(q => q.CreateUser).HasColumnType("Char").HasMaxLength(14);
-            builder.Property(q => q.UpdateUser).HasColumnType("Char").HasMaxLength(14);
+            FixedText(builder.Property(q => q.CreateUser), 14);
+            FixedText(builder.Property(q => q.UpdateUser), 14);
             // Only a column name is set here, so the provider picks the column type from the
             // property's CLR type.
             builder.Property(q => q.Herkunft)
                 .HasColumnName("LandHerkunft");
-            builder.Property(q => q.ExternKey)
-                .HasColumnName("LandExternKey")
-                .HasColumnType("Varchar2")
-                .HasMaxLength(25);
-            builder.Property(q => q.StGrpID).HasColumnType("Char").HasMaxLength(14);
-            builder.Property(q => q.Kuerzel)
-                .HasColumnName("LandKuerzel")
-                .HasColumnType("Varchar2")
-                .HasMaxLength(5);
+            VariableText(builder.Property(q => q.ExternKey), 25).HasColumnName("LandExternKey");
+            FixedText(builder.Property(q => q.StGrpID), 14);
+            VariableText(builder.Property(q => q.Kuerzel), 5).HasColumnName("LandKuerzel");
             builder.Property(q => q.SteuerParadies)
                 .HasColumnName("LandSteuerParadies");
-            builder.Property(q => q.StaatKode)
-                .HasColumnName("LandStaatKode")
-                .HasColumnType("Char")
-                .HasMaxLength(3);
-            builder.Property(q => q.AdrVorlId).HasColumnType("Char").HasMaxLength(14);
+            FixedText(builder.Property(q => q.StaatKode), 3).HasColumnName("LandStaatKode");
+            FixedText(builder.Property(q => q.AdrVorlId), 14);
             builder.Property(q => q.ExportFE)
                 .HasColumnName("LandExportFE");
             builder.Property(q => q.BehandlungDok)
                 .HasColumnName("LandBehandlungDok");
         }
+
+        // Fixed-width text column. Sets type and length only; a column name that differs from the
+        // property's name is chained by the caller.
+        private static PropertyBuilder<TProperty> FixedText<TProperty>(
+            PropertyBuilder<TProperty> property, int length)
+            => property.HasColumnType("Char").HasMaxLength(length);
+
+        // Variable-width text column holding at most the given length; otherwise like FixedText.
+        private static PropertyBuilder<TProperty> VariableText<TProperty>(
+            PropertyBuilder<TProperty> property, int length)
+            => property.HasColumnType("Varchar2").HasMaxLength(length);
     }
 }
